In the service options dialog, trying to start a service checks every option page, and the first page that refuses stops the start. The dialog itself gives no sign of which page that was: the user stays on the general page and has to hunt through the list.

When a page refuses, the dialog should open that page, select its entry and put keyboard focus in it. The entry should also stand out in the list until the next check, or until the dialog is set up for another service. Which pages are asked, their order and the yes or no answer must stay the same.

DoVerifyCanStart walks the controls in panelOptions, treats each one as an IServicePanel and asks CanStartService. The first false ends the walk and becomes the method's answer. That is all it does with the refusal: the loop has the refusing page in hand at that moment, and the knowledge is thrown away with the return.

The general page is the one that asks. It returns straight away when the answer is false, so the start simply does not happen. A page may well explain itself with a message of its own, but that is up to the page, and such a message would appear while the general page is still in front. The host is the only place that knows both which page said no and how to bring a page forward, so the remedy belongs here and not in each page.

Take a dialog with two entries, General and the NTP settings, where the NTP page refuses. Under the present lines the general page is asked first, then the NTP page returns false, and the method returns false. The selected entry is still General and the page on screen is still the general one. With the new lines the method also returns false after the same two questions, but the NTP entry is now selected and red, its page is showing, and focus sits on the first control there that takes a tab stop.

Now take the same dialog after the user corrects the setting and tries again. Both pages accept, so the method returns true as it does today. The only extra effect is that ClearRefusedMark runs before the first question and the NTP entry goes back to the list's normal colour. If no check has failed before, mRefusedItem is null and that call does nothing at all.

To open the page I go through the list and not through the page's Visible property. AddOptionToTOC stores each page's control in the Tag of its list item, and the selection handler reads that Tag to find the page to show. If I set visibility directly, the list would go on highlighting General while the NTP page is on screen, and whatever else follows a selection, probably the help topic, would be out of step. Selecting the entry keeps one route for changing pages.

That needs a way back from a page to its entry, which is FindOption: it compares each item's Tag with the page by reference. I prefer this to a second lookup table, because the Tag already holds the link and cannot drift from it. It returns null if nothing matches. Pages reach panelOptions in AddOptionToTOC right after their item is given its Tag, so I do not expect that, but RevealRefusedPage then leaves the dialog alone and the refusal still counts.

The list view can hold several selected entries unless it is told otherwise, and setting Selected on one item from code does not drop the rest. So I clear the selection before selecting the refusing entry. Clearing first also means that an entry which was already selected goes through a real change, so the selection event is raised for it and its page comes up. I also set Focused on the item, so arrow keys in the list carry on from there, and call EnsureVisible in case the list has scrolled.

The general page sits in panelOptions as well, so it can be the one that refuses. In that case its page is already visible, and there is nothing to open. RevealRefusedPage checks page.Visible after marking the entry and stops there, so the user's focus stays on whatever control started the check. Moving it to the top of the page they are already reading would be a nuisance.

When a hidden page is opened, the control that had focus disappears with the general page. Windows Forms would then pick some other control, so I place focus deliberately with SelectNextControl on the refused page, asking for tab stops only and looking inside nested containers. If the page has no such control the call returns false and I select the list, which at least shows where the user has landed.

The mark is there for the moment after the jump. The user may look at another page before fixing anything, and a selection alone would lose the trail. I use the item's ForeColor, because a text suffix would need a localized string and would alter a label the caller supplied, and an icon would need an image list that probably shifts every label. Color.Empty undoes it by handing the entry back to the list's own colour, so no earlier colour has to be remembered.

The mark records the last check and not the present state of the page, so it stays red after the user corrects the setting until the next check. I considered asking the page again when the user leaves it, but CanStartService may put up messages, and calling it at moments when nobody wants to start the service would be surprising. For the same reason I keep stopping at the first refusal and do not go on to mark every page that would refuse: later pages are not asked today and should not be asked now.

Init needs a small addition. It gives the dialog its service, and a refusal found for one service says nothing about another, so the mark is dropped there too. The callers I know of construct the form shortly before calling Init, so for them this has no effect, but the method is public and nothing in it prevents a second call.

Nothing changes for callers in signature or result. The loop variable becomes a Control that is cast to IServicePanel inside the loop, which fails in the same way as the implicit cast does now if a hosted control does not implement the interface. IServicePanel keeps its two members, but its contract now has a consequence worth stating: answering false brings the page forward. I document that on CanStartService, so that someone writing a page knows not to switch pages on their own.

A test should use stub pages on a shown form and, since the general page is asked as well, first establish that it accepts. With one accepting and one refusing stub, it should pin that the result is false, that only the refusing entry is selected and red, that its page is visible, and that a page after it is never asked. A second check with everything accepting should return true and leave no red entry. It is also worth checking by hand that the NTP page behaves when it is first shown as a result of a refusal, since it does some work of its own on load.

@@ -5,8 +5,10 @@
  * caption and firewall data and selects the first entry, so selecting an item makes its page
  * visible and sets the help ID. If only one entry exists at load, the list is hidden and the form
  * shrinks so the page fills the space. Before starting the service, the general page asks
- * DoVerifyCanStart, which polls the option pages.
+ * DoVerifyCanStart, which polls the option pages in turn. The first page that refuses is opened
+ * and its list entry is marked until the next check or the next Init.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common.Localization;
@@ -36,6 +38,16 @@
 
       private sdkTypes.FirewallSystem mFirewallSystem = null;
 
+      /// <summary>
+      /// Label color of the entry whose page refused the last start check.
+      /// </summary>
+      private static readonly Color RefusedColor = Color.Red;
+
+      /// <summary>
+      /// Entry of the page that refused the last start check; null if no entry is marked.
+      /// </summary>
+      private ListViewItem mRefusedItem = null;
+
       public FormServiceOptionsHost()
       {
          InitializeComponent();
@@ -94,16 +106,86 @@
 
       private bool DoVerifyCanStart()
       {
+         // The mark only ever describes the latest check.
+         ClearRefusedMark();
+
          // Each control in panelOptions is treated as an IServicePanel, and the first one that
-         // refuses ends the check with false.
-         foreach (IServicePanel sp in panelOptions.Controls)
-         {
+         // refuses is brought forward and ends the check with false.
+         foreach (Control page in panelOptions.Controls)
+         {
+            IServicePanel sp = (IServicePanel)page;
             if (!sp.CanStartService())
             {
+               RevealRefusedPage(page);
                return false;
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Marks the entry of a page that refused the start and, if the page is hidden, opens it
+      /// and moves the keyboard focus into it.
+      /// </summary>
+      private void RevealRefusedPage(Control page)
+      {
+         ListViewItem lvi = FindOption(page);
+         if (lvi == null)
+         {
+            return;
+         }
+
+         mRefusedItem = lvi;
+         mRefusedItem.ForeColor = RefusedColor;
+
+         // A page that is already showing, e.g. the general page refusing its own start, keeps
+         // the focus where the user left it.
+         if (page.Visible)
+         {
+            return;
+         }
+
+         // The list can hold several selected entries, so the selection is emptied first. The
+         // page itself is shown by listOptions_ItemSelectionChanged.
+         listOptions.SelectedItems.Clear();
+         lvi.Selected = true;
+         lvi.Focused = true;
+         lvi.EnsureVisible();
+
+         // The control that had the focus is now hidden. A page without any tab stop leaves the
+         // focus on the list.
+         if (!page.SelectNextControl(null, true, true, true, false))
+         {
+            listOptions.Select();
+         }
+      }
+
+      /// <summary>
+      /// Gives the marked entry, if there is one, its normal color again.
+      /// </summary>
+      private void ClearRefusedMark()
+      {
+         if (mRefusedItem != null)
+         {
+            // An empty color makes the entry use the list's own color.
+            mRefusedItem.ForeColor = Color.Empty;
+            mRefusedItem = null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the list entry that shows the given page, or null if there is none.
+      /// </summary>
+      private ListViewItem FindOption(Control page)
+      {
+         foreach (ListViewItem lvi in listOptions.Items)
+         {
+            if (object.ReferenceEquals(lvi.Tag, page))
+            {
+               return lvi;
+            }
+         }
+         return null;
       }
       
       protected override void OnLoad(System.EventArgs e)
@@ -121,6 +203,8 @@
       {
          this.mServiceInfo = serviceInfo;
          mFirewallSystem = firewallSystem;
+         // A refusal found for an earlier service says nothing about this one.
+         ClearRefusedMark();
          // The caption combines the caller's label with the service key.
          this.Text = string.Format(Resource.GetString("HostConfig.SecurityProfile.ServiceOptionsCaption"), sLabel, mServiceInfo.Key);
 
@@ -163,7 +247,8 @@
       public void AddOptionToTOC( string sLabel, IServicePanel servicePanel )
       {
          // The page's control is stored in the item's Tag, which ItemSelectionChanged reads to
-         // find the page to show.
+         // find the page to show. FindOption uses it the other way round, to get from a page to
+         // its item.
          ListViewItem lvi = this.listOptions.Items.Add( sLabel );
          Control control = servicePanel.HostedControl;
          lvi.Tag = control;
@@ -176,7 +261,17 @@
 
       public interface IServicePanel
       {
+         /// <summary>
+         /// Tells whether the settings on this page allow the service to start. If the answer is
+         /// false, the host opens this page and marks its entry, so the page does not have to
+         /// bring itself forward.
+         /// </summary>
          bool CanStartService();
+
+         /// <summary>
+         /// The control shown for this page. The host asks it for the start check, so it has to
+         /// implement IServicePanel as well.
+         /// </summary>
          Control HostedControl { get;}
       }
 
